No economy test sees a life come back on its own. A test save always puts the next life 29 minutes away, far longer than any test can wait, so a tray that never counted a returned life would go unnoticed. Let a save say when its next life is due, and cover that moment both with more lives still missing and when the last one returns. Existing saves should stay as they are.

Saved turns a number of lives into one timestamp under TimeStampLog, set 30 × (maxLives − lives) − 1 minutes ahead of now. With the cap of five, two lives give 89 minutes, three give 59 and four give 29. Whatever the count, the next life is therefore 29 minutes off, and only lives and coins can be chosen. The return of a life by the clock is the basic promise of this part of the game, and no save built here can get near it within a test.

The stamp reads as the time when the last missing life is due, so it splits into two parts: when the next life arrives, plus 30 minutes for each missing life after that one. I want to let the caller give the first part and keep the second as it is. An optional DateTime at the end of the parameter list does this, and calls passing only lives, or lives and coins, still compile. Left out, it falls back to 29 minutes from now, and 29 + 30 × (maxLives − lives − 1) is the same sum as before: 89 for two lives, and one minute in the past for five.

I prefer a wall-clock time to a number of seconds. Boot takes real time of its own, so a test that holds the exact due time can sleep until just past it, whereas a delay counted inside the helper would leave the test guessing when it started. Writing TimeStampLog by hand in the new test would also work, but it would repeat the 30-minute arithmetic and the key outside the one helper that knows them.

Two starting points matter. From three lives with the next one six seconds away, the stamp is 30 minutes and 6 seconds ahead instead of 59 minutes; once the due time passes, one life should be back and one still missing, so the tray reads 4 and the buy button stays. From four lives the stamp is 6 seconds ahead instead of 29 minutes; then the tray should read 5 and the button should go. The first case also catches a tray that jumps straight to full. In both I check the starting count first, so a life granted early at boot fails there, and I check that the 50 coins are untouched, since a life that returns with time must not be paid for.

The cost is several seconds of real waiting per case, because the stamp is compared with the real clock. Six seconds has to be enough for the boot; a slower one would fail at the first count rather than pass wrongly. How LivesManager rounds a partly elapsed half hour still has to be checked by running the cases: I assume any started 30 minutes counts as a missing life, which fits the 89 minutes standing for three of them.

@@ -16,14 +16,17 @@
 {
     const string Lives = "GlobalCanvas/CurrencyTray/Lives/", LivesDialog = "GlobalCanvas/Dialogs/BuyLivesDialog(Clone)/Panel/";
 
-    // a save on the map with that many lives and coins, kept as LivesManager and CurrencyManager keep them
-    public static TestGame Saved(int lives, int coins = 50)
+    // a save on the map with that many lives and coins, kept as LivesManager and CurrencyManager keep them;
+    // nextLifeAt is the wall-clock time the next life is due, 29 minutes from now when left out
+    public static TestGame Saved(int lives, int coins = 50, DateTime? nextLifeAt = null)
     {
         TestGame game = new TestGame().WithLevelsBeaten(3);
         var saveLoad = new GameObject("SaveLoad").AddComponent<SaveLoad>();
-        // For lives = 2 the stamp is 30 × (maxLives − 2) − 1 minutes ahead: 89 minutes with the
-        // cap of five that the refill test expects, at 30 minutes per life.
-        saveLoad.SaveLong("TimeStampLog", (DateTime.Now + TimeSpan.FromMinutes(30 * (LivesManager.maxLives - lives) - 1)).ToFileTime());
+        // The stamp is when the last missing life is due: the next life, then 30 minutes for each
+        // one after it. For lives = 2 without nextLifeAt that is 29 + 30 × (maxLives − 3) minutes
+        // ahead: 89 minutes with the cap of five that the refill test expects.
+        DateTime allLivesAt = (nextLifeAt ?? DateTime.Now.AddMinutes(29)).AddMinutes(30 * (LivesManager.maxLives - lives - 1));
+        saveLoad.SaveLong("TimeStampLog", allLivesAt.ToFileTime());
         // The coin balance is kept under this key; the refill test reads the same key back after
         // paying.
         saveLoad.SaveInt("xY03k000", coins);
@@ -82,6 +85,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void WhenTheNextLifeIsDueTheTrayCountsItAndNoCoinsAreSpent(int lives, bool buyButtonStays)
+    {
+        DateTime due = DateTime.Now.AddSeconds(6);
+        using (var game = Saved(lives, nextLifeAt: due))
+        {
+            Assert.Equal(lives.ToString(), game.Text(Lives + "Icon/LivesText"));
+            // Sleeps in real time until 200 ms past the due time, then runs 1.5 s of frames so the
+            // tray can catch up.
+            System.Threading.Thread.Sleep(due - DateTime.Now + TimeSpan.FromMilliseconds(200));
+            game.Host.Wait(1.5f);
+            // Exactly one life is back; the buy button goes only when none is missing any more.
+            Assert.Equal((lives + 1).ToString(), game.Text(Lives + "Icon/LivesText"));
+            Assert.Equal(buyButtonStays, game.Shown(Lives + "BuyButton"));
+            Assert.Equal(50, game.R.currencyManager.HardCurrencyCount);
+            game.NoExceptions();
+        }
+    }
+
     [Fact]
     public void AWatchedVideoGivesBackALifeThroughTheAdShowerOnceADay()
     {
